Recalculating seniority for a contract always writes its results straight into the seniority records. A stored continuity date is replaced before anyone can compare it with the new one, and the record keeps only one total of counted days.

We need a way to run the same calculation for a contract without saving anything. For each kind of seniority it should return the stored and the new continuity date, the length text, and the components behind the date: day counts by source, deductions, correction and education years. The existing recalculation must keep its signature and store exactly what it stores today.

The seniority calculation here exists only as something that writes. WyliczStaze returns two dates through out parameters, and everything else it works out goes into the KPUPStaz record. When a record for the kind exists, its dataCiagl is set to tDataDo and its day counts are overwritten; otherwise a new record is built from the same values. There is no point at which a caller can hold the result and decide whether to keep it.

That matters because the continuity date is the figure the rest of seniority hangs on, and it can move for reasons that are not obvious: a newly entered absence, a changed correction, an education entry. Take a contract that ended on 2022-01-01, with 731 counted days, 31 deducted days and no correction. Going back 731 days gives 2020-01-01, and adding 31 gives 2020-02-01. If the record holds 2020-01-01, today's run replaces it with 2020-02-01 and the old value is gone.

With the new method the same input gives an entry whose DataCiaglZapisana is 2020-01-01 and whose DataCiagl is 2020-02-01, with ZmianaDatyCiagl true, and the record still says 2020-01-01. The entry also carries the 31 in DniOdliczone, so the reason for the shift sits next to the shift itself.

The obvious risk with a preview is that it drifts away from the real calculation. If I wrote a second loop that repeated the steps, every later correction to the rules would have to be made twice, and the preview would mislead exactly when it is needed. So I keep one loop, move it into a private overload of WyliczStaze, and let both public entry points call it. The existing six-argument method stays as it is for its callers: the contract code and the seniority window both use it, and they ignore or show the two dates just as before.

The private overload needs to know which mode it is in. A boolean for saving plus a list for results would allow combinations that mean nothing useful, such as not saving and not collecting. A single list parameter is enough: null means save, and a list means collect and save nothing. The public methods hide this, so no outside caller has to know the convention.

The place to branch is just after tDataDo is final, meaning after the education adjustment for kind 5, and before any record is loaded for modification. I considered filling in the KPUPStaz object as now and merely skipping the final write. That would be shorter, but it changes an object obtained from DajObiekt, and whether that object is always a fresh one would have to be checked. Leaving the loop body with continue before that point means the preview only reads the record and never assigns to it.

One value is not ready at that point: the length text. It is currently worked out inside the update path, in two nearly identical nests of conditions, one for an open contract and one for an ended contract, while the insert path builds it inline as a constructor argument. The preview needs it in all of these cases, so I compute it once, before the branch, into tLMD, and both saving paths use that variable.

The nests reduce cleanly. Each compares the continuity date with a reference date, which is tVDataUpr while the contract end is unset and tStatDat once it has ended. A continuity date equal to the reference gives the zero text, one at or before the day before it gives a real length, and anything else gives the zero text again. So the single condition is whether tDataDo is later than the reference minus one day. With a reference of 2022-01-01, a continuity date of 2022-01-01 yields "00:00:00" both ways, and 2021-12-31 yields the length from that day to itself both ways.

The insert path differs and I keep the difference. It always measures to the day before the contract start, even for an ended contract, and it has no zero-text check. It would be tempting to even this out while the code is being gathered in one place, but that would change what new records contain, and nobody asks for that. The condition therefore applies only when istnieje is true, and the reference for a missing record is always tVDataUpr.

The kind 5 adjustment deserves its own field. It moves tDataDo back by whole years taken from the education record, and those years are not part of any day count. Without them, an entry for that kind would show day totals that do not explain its date. I keep the value in tLataWykszt, zero by default, and use it both for AddYears and for the preview. The integer cast stays where it was, so eight years still moves the date back eight years.

The entry also keeps the three day counts apart: contracts marked 'P', contracts marked 'D', and other employment. The calculation already has them separately, but the record stores only the combined tDniZaliczSta, so this detail is lost today. I leave out the counting flag, the table number and the payout date, since the preview is about the continuity date and the length that follows from it. DataCiaglZapisana is nullable because a kind may have no record yet, and in that case ZmianaDatyCiagl is true, which is right because saving would create a record.

Errors behave the same in both modes. The catch inside the loop rethrows, so a failing kind ends the run. When saving, earlier kinds remain written; in a preview nothing has been written and no list comes back. I prefer that to a partial list, which a reader could mistake for a complete one. The comment at the rethrow speaks only about saved records, so it needs a sentence for the preview.

The preview takes the same data set argument as the recalculation, because the loop clears and reloads the header table in it. That touches only the object in memory, and callers already pass a new data set for this purpose. No window offers the preview yet; wiring it into the seniority form is a separate step that can rest on this method.

A test should take a contract with a stored record, run the preview, and check that the record read back has the same continuity date, length text and day counts as before. It should then run the recalculation and check that the stored values match the preview entry. Further cases worth pinning down are a continuity date equal to the reference date, giving the zero text for an existing record, a kind with no record, where the preview must not create one, and kind 5 with education years.

@@ -3,11 +3,13 @@
  * for one employment contract. WywolanieKPZATR_STAZ prepares the selected person and opens the
  * window, which is cached in a field and reused. WyliczStaze walks every seniority header and, for
  * each kind, builds day ranges through KPDodajUP, KPDodajPrzedzialy and KPDodajOP. It turns those
- * ranges into a continuity date, then updates or inserts the KPUPStaz record. KPSkladniki_Daj_Staz
+ * ranges into a continuity date, then updates or inserts the KPUPStaz record. PodgladStazy runs
+ * the same calculation but only returns its results and saves nothing. KPSkladniki_Daj_Staz
  * later reads such a record back and turns it into a dimension for a pay component on a given
  * change date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infra.KP.Dziedzinowa;
@@ -148,6 +150,38 @@
 
 
         #region Wyliczanie stazu
+
+        /// <summary>
+        /// Result of PodgladStazy for one kind of seniority. Nothing in it has been saved.
+        /// </summary>
+        public class PodgladStazu
+        {
+            public short RodzStazu { get; internal set; }
+
+            /// <summary>Continuity date of the existing record; null when there is none.</summary>
+            public DateTime? DataCiaglZapisana { get; internal set; }
+            public DateTime DataCiagl { get; internal set; }
+            public string LLMMDD { get; internal set; }
+
+            // Counted days before absences: contracts 'P', contracts 'D' and other employment.
+            public int DniUmowPodst { get; internal set; }
+            public int DniUmowDodat { get; internal set; }
+            public int DniObcyPrac { get; internal set; }
+
+            public int DniOdliczone { get; internal set; }
+            public int KorektaDni { get; internal set; }
+
+            /// <summary>Education years that moved the date back; used by kind 5 only.</summary>
+            public int LataWykszt { get; internal set; }
+
+            /// <summary>
+            /// True when saving would change the continuity date or create a new record.
+            /// </summary>
+            public bool ZmianaDatyCiagl
+            {
+                get { return DataCiaglZapisana != DataCiagl; }
+            }
+        }
 
         /// <summary>
         /// Picks the seniority table number. With no contract the result is 0. An existing
@@ -694,6 +728,31 @@
                                 out DateTime dataNaDzien,
                                 out DateTime dataBazowa)
         {
+            WyliczStaze(dsMain, typUmowy, nrEwid, nrUmowy, null, out dataNaDzien, out dataBazowa);
+        }
+
+        /// <summary>
+        /// Podgląd przeliczenia stażu. Runs the same calculation as WyliczStaze and returns one
+        /// entry per seniority header, without changing or adding any KPUPStaz record.
+        /// </summary>
+        public List<PodgladStazu> PodgladStazy(DSFrmKPZATR_STAZ dsMain, char typUmowy, int nrEwid, string nrUmowy,
+                                out DateTime dataNaDzien,
+                                out DateTime dataBazowa)
+        {
+            List<PodgladStazu> podglad = new List<PodgladStazu>();
+            WyliczStaze(dsMain, typUmowy, nrEwid, nrUmowy, podglad, out dataNaDzien, out dataBazowa);
+            return podglad;
+        }
+
+        /// <summary>
+        /// The calculation shared by both methods above. With podglad null the results are saved;
+        /// otherwise they are only added to that list.
+        /// </summary>
+        private void WyliczStaze(DSFrmKPZATR_STAZ dsMain, char typUmowy, int nrEwid, string nrUmowy,
+                                List<PodgladStazu> podglad,
+                                out DateTime dataNaDzien,
+                                out DateTime dataBazowa)
+        {
 
             // The header table is cleared before reloading, so each run works on a fresh list of
             // kinds.
@@ -817,6 +876,7 @@
                         tDataDo = tStatDat.AddDays(-tDniZaliczSta).AddDays(tDniOdliczSta).AddDays(wKorektaDni);
 
 
+                    int tLataWykszt = 0;
                     //Sprawdzenie czy jest staż nauczyciela wymaga spradzenia wykształcenia
                     if (wRodzStaz == 5)
                     {
@@ -825,12 +885,46 @@
                         KPKOPWykszt kpkopwyksz = KPKOPWykszt.DajObiektPrzedDataMaxLataDoUrlopu(nrEwid, 'G', tStatDat);
                         if (kpkopwyksz != null)
                         {
-                            tDataDo = tDataDo.AddYears(-1 * (int)kpkopwyksz.lataStazUrlop);
+                            tLataWykszt = (int)kpkopwyksz.lataStazUrlop;
+                            tDataDo = tDataDo.AddYears(-1 * tLataWykszt);
                         }
                     }
 
 
-                    if (KPUPStaz.CzyIstnieje(nrEwid, typUmowy, nrUmowy, wRodzStaz))
+                    bool istnieje = KPUPStaz.CzyIstnieje(nrEwid, typUmowy, nrUmowy, wRodzStaz);
+
+                    // The LMD text runs from the continuity date to the day before tDataOdn. That is
+                    // the contract end for an existing record of an ended contract and the contract
+                    // start otherwise. For an existing record, a continuity date equal to or later
+                    // than tDataOdn gets the all-zero text.
+                    DateTime tDataOdn = tVDataUpr;
+                    if (istnieje && kpkupic.dataZakoncz != (DateTime)XKPConst.DataZerowa)
+                        tDataOdn = tStatDat;
+
+                    string tLMD = "00:00:00";
+                    if (!istnieje || tDataDo <= tDataOdn.AddDays(-1))
+                        tLMD = new WymiarCzasuLMD(tDataDo, tDataOdn.AddDays(-1)).ToString();
+
+                    // A preview ends here for this kind, before any record is changed or added.
+                    if (podglad != null)
+                    {
+                        podglad.Add(new PodgladStazu
+                        {
+                            RodzStazu = wRodzStaz,
+                            DataCiaglZapisana = kpupstaz == null ? (DateTime?)null : kpupstaz.dataCiagl,
+                            DataCiagl = tDataDo,
+                            LLMMDD = tLMD,
+                            DniUmowPodst = dniUmowPrac,
+                            DniUmowDodat = dniUmowObc,
+                            DniObcyPrac = dniUmowObcWew,
+                            DniOdliczone = tDniOdliczSta,
+                            KorektaDni = wKorektaDni,
+                            LataWykszt = tLataWykszt
+                        });
+                        continue;
+                    }
+
+                    if (istnieje)
                     {
                         KPUPStaz kpupstaz1 = KPUPStaz.DajObiekt(nrEwid, typUmowy, nrUmowy, wRodzStaz);
 
@@ -838,41 +932,7 @@
                         kpupstaz1.dataCzas = DateTime.Now;
 
 
-                        // The LMD text runs from the continuity date to the day before the
-                        // reference date chosen above. A continuity date equal to or later than
-                        // that reference date gets the all-zero text.
-                        if (kpkupic.dataZakoncz == (DateTime)XKPConst.DataZerowa)
-                        {
-                            if (tDataDo == tVDataUpr)
-                            {
-                                kpupstaz1.lLMMDD = "00:00:00";
-                            }
-                            else if (tDataDo <= tVDataUpr.AddDays(-1))
-                            {
-                                kpupstaz1.lLMMDD = new WymiarCzasuLMD(tDataDo, tVDataUpr.AddDays(-1)).ToString();
-                            }
-                            else
-                            {
-                                kpupstaz1.lLMMDD = "00:00:00";
-                            }
-                                
-                        }
-                        else
-                        {
-                            if (tDataDo == tStatDat)
-                            {
-                                kpupstaz1.lLMMDD = "00:00:00";
-
-                            }
-                            else if (tDataDo <= tStatDat.AddDays(-1))
-                            {
-                                kpupstaz1.lLMMDD = new WymiarCzasuLMD(tDataDo, tStatDat.AddDays(-1)).ToString();
-                            }
-                            else
-                            {
-                                kpupstaz1.lLMMDD = "00:00:00";
-                            }
-                        }
+                        kpupstaz1.lLMMDD = tLMD;
 
 
                         kpupstaz1.okresyOdliczDni = tDniOdliczSta;
@@ -930,7 +990,7 @@
                             tZalicz,
                             kpkupic.dataUmowyOd,
                             kpkupic.dataUmowyDo.Year > 1900 ? kpkupic.dataUmowyDo : new DateTime(1753, 1, 1),
-                            new WymiarCzasuLMD(tDataDo, tVDataUpr.AddDays(-1)).ToString(),
+                            tLMD,
                             tDataDo,
                             tDniZaliczSta,
                             tDniOdliczSta,
@@ -947,6 +1007,7 @@
                 {
                     // The rethrow stops the loop at the first failing kind. Records already
                     // written for earlier kinds stay saved, and the out dates are not assigned.
+                    // In a preview nothing has been written, and the caller gets no list.
                     throw;
                 }
             }
